FetchRecordDetails expands field names through a map built from whichever record the client handles first. Every later record is then queried with that first record's values, and a field added after the map was built is ignored for the life of the client.

Field names should resolve against the entries of the record being fetched. A name its map lacks should be looked up afresh, at most once per call, before it is dropped; that extra request is acceptable. A failed lookup must still not abort the fetch, and should not lose names already known. Memory should stay bounded, and records should not wait on each other's lookups.

The fault is in how the client holds its field map. There is a single groupIndex dictionary, and its own comment says it is built once per client. Yet RebuildGroupIndex takes a record id and fills the dictionary from GetRecordEntries(id), so the content belongs to one record while the storage belongs to the client. Nothing in the dictionary remembers which record it came from.

BuildRecordUrl makes this permanent. It rebuilds only when groupIndex.Count is zero, so the first record that yields any groups decides the map for every later call. The id passed in afterwards plays no part in the lookup; it matters only when the map is still empty.

Take two records. Record 7 has entries that give the key "phase" the value "a1", and record 9 has entries that give the same key the value "b4". A call for 7 with the field name "Phase" builds the map and adds one part formatted from "a1", assuming LowerCaser turns the name into "phase", as its name suggests. A following call for 9 with "Phase" finds Count at 1, skips the rebuild and adds the part for "a1" again. The query for record 9 then carries a value from record 7, and no exception or log line points to it. With a map per record, the second call finds an empty map for 9, loads the entries of 9 and adds the part for "b4".

The second gap is age. Suppose record 7 gains a field "Zone" after its map was built. Today TryGetValue misses, the name adds nothing, and since Count is not zero no later call on this client ever looks again. Under the new lines the miss itself triggers a reload, so "Zone" is found on the first call that asks for it.

The smallest fix would be to remember the id the map was built for and rebuild whenever it differs. I reject that because two callers alternating between two records would reload on every call, and one caller could replace the shared field while another is still looping over its names. Dropping the map and loading entries on every call would be correct, but it gives up the reuse that the present code plainly wants.

So I keep a dictionary from record id to a small RecordGroupIndex object, which holds the groups, its own build lock and a usage mark. ResolveGroups returns one dictionary reference, and BuildRecordUrl does all its lookups in that reference. A refresh by another thread in the middle of the loop therefore cannot mix two maps within one query.

Locking needs care once there are several maps. At present the rebuild, which performs a request, runs inside indexLock. Had I kept that, a slow lookup for one record would hold up every other record. In the new form indexLock guards only the short dictionary work in GetGroupIndex, and the request runs under the BuildLock of the record concerned.

Two callers for the same record should still share one load. Each reads the current map before taking BuildLock, and inside the lock compares it by reference with what the index holds now. If the reference has changed, someone else has just loaded the entries and the waiting caller uses that result. I prefer this to the present Count check because it works for a refresh of a filled map as well as for a first build. The Groups field is volatile because it is read outside the lock.

The refresh rule has a cost worth stating. A name that truly does not exist for a record causes one entries request on each call that asks for it, where today it costs nothing once the map is filled. I accept that, because remembering unknown names would bring back the very problem of fields that never appear. ResolveGroups calls the rebuild at most once, so the cost cannot multiply within a call.

There is also a limit I leave alone. If a known name gains another value on the server, the map still answers for that name and no refresh happens until some name is missing. Fixing that would need an expiry time, and nothing in this code suggests what a sensible one would be. The need here is the wrong record and the missing name.

Failure handling changes slightly. The catch in RebuildGroupIndex now logs, swallows and then replaces the map with an empty one. That is harmless when the map was empty anyway, but a refresh can fail while a good map exists, and emptying it would lose names that resolved a moment earlier. I therefore leave index.Groups untouched on failure. On a first build it stays empty, so the fetch continues without expansion and the next call tries again, as it does now.

Keeping a map per record means memory could grow with every record visited by a long-lived client. I know that ServiceHub stores an ApiClient5 in a field, so such a client probably lives for a while. I cap the number at 32 and drop the one unused for longest when another record arrives. A caller still holding a dropped index can finish with it safely, and the only price is a reload later. A linear search for the lowest usage mark is fine at that size.

The public surface does not move: the signatures of FetchRecordDetails and GetRecordEntries stay, and the order of the parts still follows the order of the field names given. The groupIndex field goes away. It is private, but the class is partial, so I still have to check that no other part reads it. Several comments speak of a single or one-time index and need correcting along with the code.

A test should pin down the two-record case first: fetch 7, then 9, with the same field name, and assert that the second query carries the value of 9. Next, add a field between two calls and expect it in the second query after exactly one more entries request, while a repeat with only known names makes none. A refresh that fails should keep the parts for known names. Finally, two concurrent first calls for one record should load its entries once when that load succeeds, and a blocked load for one record should not delay another.

@@ -4,8 +4,10 @@
  * ApiGateway.CreateClient with a flag-controlled option, and deserializes the response, logging
  * and rethrowing any failure. FetchRecordDetails chains these: BuildRecordUrl gathers id lists in
  * parallel and expands field names through a lazily built group index, optional filter values add
- * matching active ids, and the fetched items go through MergeGroups. The group index lives on the
- * client, is shared by its calls, and is first built under indexLock.
+ * matching active ids, and the fetched items go through MergeGroups. Every record has a group index
+ * of its own, built from that record's entries and refreshed when a requested field name is missing
+ * from it. The indexes live on the client and are shared by its calls; indexLock guards the set of
+ * indexes, while each index is built under its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,15 @@
 {
     public sealed partial class ApiClient5 : ApiClientBase4
     {
-        // Field name to mapped values, built once per client.
-        private Dictionary<string, List<string>> groupIndex = new Dictionary<string, List<string>>();
-        // Lock object to protect the shared index
+        // Upper bound on the number of records whose index is kept at the same time.
+        private const int MaxIndexedRecords = 32;
+
+        // Record id to the index built from that record's own entries.
+        private readonly Dictionary<long, RecordGroupIndex> groupIndexes = new Dictionary<long, RecordGroupIndex>();
+        // Lock object to protect groupIndexes and the usage marks; never held during a request.
         private readonly object indexLock = new object();
+        // Grows with every lookup, so the lowest LastUsed marks the index unused for longest.
+        private long indexUseCounter;
 
         public ApiClient5(ApiClient2 client) : base(client)
         {
@@ -85,8 +92,8 @@
         {
             try
             {
-                // The query is built before either early exit below, so parallel id loads and the
-                // one-time index build happen even when the result turns out empty.
+                // The query is built before either early exit below, so parallel id loads and any
+                // index build or refresh happen even when the result turns out empty.
                 string query = BuildRecordUrl(id, includeActive, includeRelated, fieldNames);
                 // When more field names than the flag threshold are given, the query must pass
                 // ErrorCodeComparer, or an empty list is returned and FilterUrl is never
@@ -142,6 +149,10 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Also the source of each record's group index, so a detailed fetch may call this when it
+        /// is given a field name that the index of the record does not hold.
+        /// </summary>
         public List<MetadataEntry> GetRecordEntries(long id)
         {
             try
@@ -160,8 +171,8 @@
         }
 
         /// <summary>
-        /// Combines id parts from optional parallel loads with entries from the group index, joined
-        /// by the same separator FetchRecordDetails uses.
+        /// Combines id parts from optional parallel loads with entries from the group index of the
+        /// same record, joined by the same separator FetchRecordDetails uses.
         /// </summary>
         private string BuildRecordUrl(long id, bool includeActive, bool includeRelated, List<string> fieldNames = null)
         {
@@ -191,24 +202,16 @@
 
             if (fieldNames != null && fieldNames.Count > FeatureFlags.Get(65232))
             {
-                // Only build the index if we haven't yet.
-                if (groupIndex.Count == 0)
-                {
-                    // Double-checked so concurrent callers build the index once; a rebuild that
-                    // yields no groups leaves Count at zero, so later calls try again.
-                    lock (indexLock)
-                    {
-                        if (groupIndex.Count == 0)
-                            RebuildGroupIndex(id);
-                    }
-                }
+                // One map serves the whole loop, so a refresh by another caller cannot mix two
+                // states of the index in one query.
+                Dictionary<string, List<string>> groups = ResolveGroups(id, fieldNames);
 
                 foreach (string name in fieldNames)
                 {
                     List<string> values;
-                    // Names missing from the index add nothing; a name found adds one formatted
-                    // part per mapped value.
-                    if (groupIndex.TryGetValue(LowerCaser.Invoke(name), out values))
+                    // Names still missing after the refresh add nothing; a name found adds one
+                    // formatted part per mapped value.
+                    if (groups.TryGetValue(LowerCaser.Invoke(name), out values))
                     {
                         foreach (string value in values)
                         {
@@ -222,10 +225,70 @@
         }
 
         /// <summary>
-        /// Replaces the whole index in one assignment rather than filling the shared dictionary in
-        /// place.
-        /// </summary>
-        private void RebuildGroupIndex(long id)
+        /// Returns the field map of the given record. The entries are requested, at most once per
+        /// call, when the map at hand lacks one of the names; a map never built is empty and so
+        /// lacks them all.
+        /// </summary>
+        private Dictionary<string, List<string>> ResolveGroups(long id, List<string> fieldNames)
+        {
+            RecordGroupIndex index = GetGroupIndex(id);
+            Dictionary<string, List<string>> current = index.Groups;
+            if (fieldNames.All(name => current.ContainsKey(LowerCaser.Invoke(name))))
+                return current;
+
+            // Only callers asking for the same record wait for each other here.
+            lock (index.BuildLock)
+            {
+                // A different map means that another caller loaded the entries in the meantime;
+                // its result is used instead of sending the same request again.
+                if (object.ReferenceEquals(index.Groups, current))
+                    RebuildGroupIndex(id, index);
+
+                return index.Groups;
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the index of a record and marks it as the one used last. No request is
+        /// made here; a new index starts out empty.
+        /// </summary>
+        private RecordGroupIndex GetGroupIndex(long id)
+        {
+            lock (indexLock)
+            {
+                RecordGroupIndex index;
+                if (!groupIndexes.TryGetValue(id, out index))
+                {
+                    if (groupIndexes.Count >= MaxIndexedRecords)
+                        DropLeastRecentIndex();
+
+                    index = new RecordGroupIndex();
+                    groupIndexes.Add(id, index);
+                }
+
+                index.LastUsed = ++indexUseCounter;
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under indexLock. A caller still holding the dropped index can finish with
+        /// it; the next call for that record builds a new one.
+        /// </summary>
+        private void DropLeastRecentIndex()
+        {
+            long oldestId = groupIndexes
+                .OrderBy(pair => pair.Value.LastUsed)
+                .First()
+                .Key;
+            groupIndexes.Remove(oldestId);
+        }
+
+        /// <summary>
+        /// Replaces the whole map of one record in one assignment rather than filling the shared
+        /// dictionary in place. Must be called under the BuildLock of the index.
+        /// </summary>
+        private void RebuildGroupIndex(long id, RecordGroupIndex index)
         {
             try
             {
@@ -234,16 +297,17 @@
                 List<MetadataEntry> entries = GetRecordEntries(id);
 
                 // Build the mapping.
-                groupIndex = entries
+                index.Groups = entries
                     .GroupBy(DelegateCache.Instance.NormalizeFieldText)
                     .ToDictionary(DelegateCache.Instance.GetGroupText, DelegateCache.Instance.SelectNames);
             }
             catch (Exception ex)
             {
                 LogError2(StringTable2.Get(245511), ex);
-                // Errors are swallowed so the detailed fetch continues without field-name
-                // expansion; the empty index allows a retry on the next call.
-                groupIndex = new Dictionary<string, List<string>>();
+                // Errors are swallowed so the detailed fetch continues with the names known so
+                // far. The map is left as it was: still empty after a failed first build, or the
+                // previous one after a failed refresh. Names it lacks are tried again on the next
+                // call.
             }
         }
 
@@ -262,5 +326,21 @@
                 .Select(DelegateCache.Instance.FormatSize)
                 .ToList();
         }
+
+        /// <summary>
+        /// Field map of a single record, together with the lock that its builds run under.
+        /// </summary>
+        private sealed class RecordGroupIndex
+        {
+            // Held while the entries of this record are requested.
+            public readonly object BuildLock = new object();
+
+            // Field name to mapped values. Replaced as a whole and never changed in place, so it
+            // can be read without a lock.
+            public volatile Dictionary<string, List<string>> Groups = new Dictionary<string, List<string>>();
+
+            // Value of indexUseCounter at the latest lookup; guarded by indexLock.
+            public long LastUsed;
+        }
     }
 }
